The log can give times relative to the running procedure, but it has no idea which entries belong to that procedure. Reading or exporting always yields everything taken since the program started, so whoever wants the record of one test has to cut it out by hand. Callers should be able to mark where a named procedure begins and ends, then read or export just that part. The log should note the start, and at the end the duration and the number of warnings and critical messages. Code that marks no procedure must see no difference.

The log is a flat list. `GetEntriesCopy` returns `m_Entries.ToArray()` under the lock, and the export serialises exactly that array. Neither offers any selection, so the only possible answer to "what happened during this test" is the entire history of the logger.

The odd part is that the class already knows about procedures. When an entry is built, its relative time can be `now - ProcedureStartTime`, so a start moment exists. It is only a time used for subtraction, though. It has no name, no end and no connection to positions in `m_Entries`, and so it cannot serve to select entries.

This matters most for the shared logger. `DutAccess` and the instrument classes write to `VFLogger.Instance` alongside the rest of the program, so entries from several tests probably end up one after another in the same list. A long session then gives an export in which the interesting test is a small stretch in the middle.

I want an explicit section: `BeginProcedure(name)` opens it and `EndProcedure()` closes it. `GetProcedureEntriesCopy()` and `ExportProcedureLog(destination)` then work on the running section or, if none is running, on the last one that ended. I keep only one section rather than a history of all of them, because the natural moment to save a test's log is during the test or just after it.

The section is defined by list positions, not by times. Filtering by `ProcedureStartTime` looks tempting because the value is already there, but that property can be assigned from outside, and a clock adjustment would move entries across the boundary. The list only grows through `m_Entries.Add`, so a begin index and an end index stay correct as long as nothing else removes entries, and I know of no such code. While the procedure runs, the end is simply `m_Entries.Count`.

As an example, suppose three entries are already in the log. A test then writes one warning and one info message, and an unrelated info message follows later. With the present code a reader gets six entries and nothing that separates them. With the new code, if the caller begins "PER test" before the warning and ends it after the first info message, the full copy has eight entries. The section begins at index 3 and ends at index 7, so `GetRange(3, 4)` returns the start entry, the warning, the info message and the closing entry.

The closing entry is also the summary. If that test took 83.456 seconds, its message after the source prefix reads "Procedure 'PER test' ended after 00:01:23.4560000: 1 warning(s), 0 critical message(s)". I use the default text of `TimeSpan` because it does not depend on the culture and it handles durations of more than a day. Both marker entries have the severity "Progress", since they say how far a test has come.

The counters belong where the entry is added, because every severity passes through that point and the lock is held there. `BeginProcedure` resets them, so warnings from earlier work do not leak into the summary. They compare the severity text "Warning" and "Critical" exactly, which means that anything written with another severity is left out of the summary even if its wording sounds like a warning.

To get the markers right under concurrency, I split `Write`. At present it takes the entry under the lock and then calls the trace listeners and raises `NewLogEntryInsert` outside it. I keep that order but give each half its own method, `AddEntry` and `Publish`. `BeginProcedure` can then set the name, the index, the counters and the start entry in a single critical section, so no entry from another thread slips in between the boundary and its marker. `AddEntry` takes the lock again inside that section, which is safe because a C# lock can be re-entered by the thread that holds it.

Calling the public `Progress` method from inside the lock would have been shorter, but it would also run event handlers while `m_Entries` is locked. A handler that waits for another thread which is itself logging could then deadlock. Collecting the new entries and publishing them after the lock avoids this and keeps the ended marker ahead of the started one.

Two calling mistakes need a defined result. Beginning a procedure while another one runs closes the first one with its summary and then opens the second, so a forgotten end after an exception does not merge two tests. Ending when nothing runs does nothing and adds no entry. Before any procedure has begun, both indices are 0, so the section is empty and its export holds no entries.

For the export I reuse the existing dialog and serialisation instead of copying them. The shared method receives a function that fetches the entries, not a finished array. Today `GetEntriesCopy()` is called only after the dialog has closed and the file has been created, so entries that arrive while the user is choosing a file are still included. Passing an array would fetch them too early and quietly change `ExportLog`. The suggested file name becomes a parameter, with the current name kept for the full export and a separate one for the procedure export. Both use the same `VFLogExport` type, so the file format does not change.

Existing callers are not affected. `Info`, `Warning`, `Critical` and the others still go through `Write` with the same severity and text, and no marker appears unless `BeginProcedure` is called. One limit should be understood: `VFVisaInstrument` creates its own `VFLogger(name)`, so messages written to such an instrument log do not appear in a section opened on the shared instance. `BeginProcedure` also assigns `ProcedureStartTime`. A caller that later changes that property shifts the reported duration along with the relative times, which keeps the two consistent.

Tests should pin down the eight-entry example, including the section's four entries and the counts in the closing message. They should also cover beginning twice, ending with nothing open, reading before any procedure, and reading while one is still running. A further test should subscribe to `NewLogEntryInsert` and check that the ended marker arrives before the next started marker. Finally, `ExportLog` with a given destination should still contain every entry, while `ExportProcedureLog` contains only those of the section.

@@ -27,6 +27,14 @@
         private readonly List<VFLogEntry> m_Entries = new List<VFLogEntry>();
         private DateTime m_LastEntryTime = DateTime.Now;
 
+        // Section of the running or last procedure in m_Entries; m_ProcedureEnd only counts once the procedure has ended.
+        private string m_ProcedureName;
+        private bool m_ProcedureRunning;
+        private int m_ProcedureBegin;
+        private int m_ProcedureEnd;
+        private int m_WarningCount;
+        private int m_CriticalCount;
+
         public string Source { get; set; }
 
         /// <summary> Raised with each entry that the log takes. </summary>
@@ -42,6 +50,16 @@
         {
             lock (m_Entries)
                 return m_Entries.ToArray();
+        }
+
+        /// <summary> The entries of the running procedure, or of the last one that ended; empty before the first. </summary>
+        public VFLogEntry[] GetProcedureEntriesCopy()
+        {
+            lock (m_Entries)
+            {
+                int end = m_ProcedureRunning ? m_Entries.Count : m_ProcedureEnd;
+                return m_Entries.GetRange(m_ProcedureBegin, end - m_ProcedureBegin).ToArray();
+            }
         }
 
         /// <summary>
@@ -50,9 +68,21 @@
         /// </summary>
         public void ExportLog(string destination)
         {
+            Export(destination, "ValiFrameLog.json", GetEntriesCopy);
+        }
+
+        /// <summary> As ExportLog, but only with the entries that GetProcedureEntriesCopy gives. </summary>
+        public void ExportProcedureLog(string destination)
+        {
+            Export(destination, "ProcedureLog.json", GetProcedureEntriesCopy);
+        }
+
+        /// <summary> The entries are fetched only when the file is written, after the user has picked it. </summary>
+        private static void Export(string destination, string defaultFileName, Func<VFLogEntry[]> getEntries)
+        {
             if (destination == null)
             {
-                using (var dialog = new SaveFileDialog { Filter = "JSON files (*.json)|*.json", FileName = "ValiFrameLog.json" })
+                using (var dialog = new SaveFileDialog { Filter = "JSON files (*.json)|*.json", FileName = defaultFileName })
                 {
                     if (dialog.ShowDialog() != DialogResult.OK)
                         return;
@@ -60,7 +90,53 @@
                 }
             }
             using (FileStream file = File.Create(destination))
-                new DataContractJsonSerializer(typeof(VFLogExport)).WriteObject(file, new VFLogExport(GetEntriesCopy()));
+                new DataContractJsonSerializer(typeof(VFLogExport)).WriteObject(file, new VFLogExport(getEntries()));
+        }
+
+        /// <summary>
+        /// Starts the section of a procedure, whose entries can then be read and exported on their own, and sets
+        /// ProcedureStartTime to now. A procedure that still runs is ended first.
+        /// </summary>
+        public void BeginProcedure(string name)
+        {
+            var newEntries = new List<VFLogEntry>();
+            lock (m_Entries)
+            {
+                if (m_ProcedureRunning)
+                    newEntries.Add(CloseProcedure());
+                m_ProcedureName = name;
+                m_ProcedureRunning = true;
+                m_ProcedureBegin = m_Entries.Count;
+                m_WarningCount = 0;
+                m_CriticalCount = 0;
+                ProcedureStartTime = DateTime.Now;
+                newEntries.Add(AddEntry("Progress", "Procedure '" + name + "' started"));
+            }
+            newEntries.ForEach(Publish);
+        }
+
+        /// <summary> Ends the running procedure with a summary entry; does nothing if none runs. </summary>
+        public void EndProcedure()
+        {
+            VFLogEntry entry;
+            lock (m_Entries)
+            {
+                if (!m_ProcedureRunning)
+                    return;
+                entry = CloseProcedure();
+            }
+            Publish(entry);
+        }
+
+        /// <summary> Adds the summary entry and closes the section; to be called with m_Entries locked. </summary>
+        private VFLogEntry CloseProcedure()
+        {
+            TimeSpan duration = DateTime.Now - ProcedureStartTime;
+            VFLogEntry entry = AddEntry("Progress", "Procedure '" + m_ProcedureName + "' ended after " + duration + ": "
+                + m_WarningCount + " warning(s), " + m_CriticalCount + " critical message(s)");
+            m_ProcedureRunning = false;
+            m_ProcedureEnd = m_Entries.Count;
+            return entry;
         }
 
         public void Info(string message)
@@ -128,6 +204,12 @@
         }
 
         private void Write(string severity, string message)
+        {
+            Publish(AddEntry(severity, message));
+        }
+
+        /// <summary> Takes an entry into the list; the caller publishes it once it holds no lock. </summary>
+        private VFLogEntry AddEntry(string severity, string message)
         {
             VFLogEntry entry;
             lock (m_Entries)
@@ -141,7 +223,17 @@
                 m_LastEntryTime = now;
                 entry = new VFLogEntry(now, relativeTime, severity, "[" + Source + "] " + message);
                 m_Entries.Add(entry);
-            }
+                if (severity == "Warning")
+                    m_WarningCount++;
+                else if (severity == "Critical")
+                    m_CriticalCount++;
+            }
+            return entry;
+        }
+
+        /// <summary> Passes an entry on to the trace listeners and the subscribers of NewLogEntryInsert. </summary>
+        private void Publish(VFLogEntry entry)
+        {
             Trace.WriteLine(entry.ToString());
             NewLogEntryInsert?.Invoke(this, new VFLogEntryEventArgs(entry));
         }
